The timeout check for calls that change server data covers only AS_ApplyUpdates and EjecutarSQL. AS_Execute, Generic, GenerarRMT and ActualizarSalidas can time out the same way and are not checked. The check also stops counting the moment the first call fails. A facade that resent the timed-out call later, with the login it replays on the next connection or with the next call, would still pass. Every data-changing call should be pinned as sent exactly once, counting through a reconnect and a follow-up call, each reported as its own case.

The helper TimesSentAfterTimeout sets things up and then counts. It points the facade at the test host, logs in, and reads the private field com by reflection. It shortens that channel's OperationTimeout to 300 ms and swaps Console.Out for a SlowConsole, which sleeps a second after every line it keeps. It then asserts that the call throws a COMException carrying the inactivity text. The finally block restores the real console, and the helper counts matches of the operation name followed by "(" in what SlowConsole kept. The stand-in server probably writes one such line per call it receives, and the existing regex depends on that.

There are two weaknesses. The first is how few calls are covered. DroppedConnectionIsRebuiltWithTheLastLoginReplayed runs the helper for AS_ApplyUpdates and EjecutarSQL only. The file also drives AS_Execute with an "UPDATE" statement, Generic, GenerarRMT and ActualizarSalidas, and each of these can change something on the server. The comment "A call that timed out may already have been done by the server: it is not sent again" states a rule for all of them, yet only two are held to it.

The second weakness is the counting window. Console.SetOut(stdout) runs as soon as the Throws assertion returns, so counting stops at the moment of the failure. The facade rebuilds dropped connections and replays the last login, as the reconnect test in this file expects. A facade that treated the timed-out call the same way, keeping it and sending it again on the next connection or before the next call, would log that second line to the real console. The helper would still return 1.

Here is an example. Take AS_ApplyUpdates on a facade that quietly resends the timed-out call right after the next login. Today SlowConsole holds one "AS_ApplyUpdates(" line when the console is restored. The resend lands on stdout, the helper returns 1 and the assertion passes. With the wider window the second line is also written into SlowConsole, the helper returns 2, and Assert.Equal(1, ...) fails as it should. A facade that sends the call once still gives 1 in both versions.

I widen the window inside the helper rather than in each test. After the timeout is asserted, and while SlowConsole is still installed, the helper calls Set_Appserver again, logs in, checks that the login returns 0, and makes one harmless call. That call is BuscarFechaServidor, checked against the same one-minute window ServerServicesAreForwarded uses. Only then does the finally block restore the console. The regex counts the operation name only, so the second login and the date call do not add to the count. None of the checked operations is named BuscarFechaServidor.

The follow-up traffic must not time out itself. I do not want to rely on Set_Appserver handing back a channel with a fresh timeout, so the helper reads com again after the second login and sets its OperationTimeout to 30 seconds. Reading the private field now happens twice, so the reflection moves into a small Channel() method next to RestartHost. The comment about com moves with it, and the comment at the 300 ms line keeps only the part about SlowConsole.

The SlowConsole delay affects more than the timed-out call. Console.SetOut probably wraps the writer in a synchronized one, so while the server's thread sleeps inside WriteLine for the timed-out call, the lines for the new login and the date call wait on the same lock. Each of them then sleeps its own second. Together that is a few seconds, well inside 30, and it guarantees those lines are written before the console is restored. The line for the timed-out call is appended before its sleep starts, so it is in the buffer by the time the client's 300 ms run out, as it is today.

For coverage I prefer a theory over more Assert.Equal lines in one fact. With six operations in a single fact, the first failure would hide the rest, and the test name would not say which call resent. A static dictionary maps each operation name to an Action<KRlEntid> that makes the call with the same arguments the file already uses. A public static property, ChangingCallNames, yields one object[] per key for MemberData. The theory takes the name and passes the lookup, bound to this instance's entid, to the helper. Passing names instead of delegates gives readable case names. The delegate cannot come from static MemberData directly because the facade is an instance field created per test.

The lambdas need locals for the out and ref parameters, so AS_ApplyUpdates, AS_Execute, EjecutarSQL and Generic get statement bodies. GenerarRMT and ActualizarSalidas are single expressions, and GenerarRMT's int result is discarded. I pass the attribute's member name as a plain string rather than with nameof, which keeps the file within the older language level its style suggests. The only new import is System.Collections.Generic, for Dictionary and IEnumerable<object[]>.

The two existing checks move into the theory; they are not lost. AS_ApplyUpdates and EjecutarSQL are keys in the table, with the same arguments as before. The reconnect test keeps its real subject: after RestartHost, AS_GetRecords must succeed through the replayed login and return "Empleados: \"SELECT\" {\"1\"}". Its remaining comment about timed-out calls goes with the lines it described. The theory's comment now states the stronger rule, covering both the replayed login and the next call.

The theory cases run against the host that the constructor opens with "tester=s3creto", not a restarted one. That is fine, because the helper always calls Set_Appserver and logs in first. Every case starts from a known connection, whatever earlier test ran, since xUnit builds a new class instance, port and host per case.

Several edge cases need care. If the timed-out call's assertion fails, the finally block still restores stdout, as it does now. If the follow-up login or date call fails, the same finally runs, so a broken case cannot leave later tests writing into a slow writer. AS_Execute and AS_DataRequest share no operation prefix with the table names followed by "(", and no key is a prefix of another key followed directly by "(", so one case cannot count another's lines.

The read-style calls stay out of the table on purpose: AS_GetRecords, AS_GetParams, AS_RowRequest, AS_DataRequest, BuscarFechaServidor and AsignaEmpresa. The rule in the comment is about calls the server may already have carried out, and pinning read calls to no-resend could forbid a legitimate retry. If the facade does resend any of the new data-changing calls today, the matching theory case fails under its own name. That is the point of the change.

The helper's summary is updated to say it reconnects and makes one more call before counting. The comment at the final count is updated to mention the resend cases the wider window now catches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -57,6 +58,14 @@
         }
 
         /// <summary>
+        /// The facade's private field com holds the channel of its current connection.
+        /// </summary>
+        IContextChannel Channel()
+        {
+            return (IContextChannel)typeof(KRlEntid).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(entid);
+        }
+
+        /// <summary>
         /// Holds the stand-in server's call for a second after keeping its line, so the client's
         /// timeout runs out while the server is still doing the call.
         /// </summary>
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// Runs call on a new logged-in channel whose timeout is shorter than the server's answer,
-        /// checks that it fails with the inactivity text and returns how often the server got it.
+        /// checks that it fails with the inactivity text, then connects and logs in again and makes
+        /// one more call, and returns how often the server got the timed-out call in all that time.
         /// </summary>
         int TimesSentAfterTimeout(string operation, Action call)
         {
@@ -80,25 +90,86 @@
             // Login runs before the console is swapped, so its own line is not counted.
             entid.Set_Appserver("localhost", port.ToString());
             Login(out data, out error);
-            // The facade's private field com holds the channel, and setting its OperationTimeout
-            // to 300 ms makes the client give up before SlowConsole's one-second delay ends.
-            IContextChannel channel = (IContextChannel)typeof(KRlEntid).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(entid);
-            channel.OperationTimeout = TimeSpan.FromMilliseconds(300);
+            // Setting the channel's OperationTimeout to 300 ms makes the client give up before
+            // SlowConsole's one-second delay ends.
+            Channel().OperationTimeout = TimeSpan.FromMilliseconds(300);
             TextWriter stdout = Console.Out;
             SlowConsole console = new SlowConsole();
             Console.SetOut(console);
             try
             {
                 Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => call()).Message);
+                // The next connection replays the last login; the timed-out call must ride along
+                // neither with that login nor with the first call made after it, so both happen
+                // while the slow console still keeps the server's lines.
+                entid.Set_Appserver("localhost", port.ToString());
+                Assert.Equal(0, Login(out data, out error));
+                // Each line now waits a second in SlowConsole, so this channel gets a timeout long
+                // enough for the login and the call below.
+                Channel().OperationTimeout = TimeSpan.FromSeconds(30);
+                Assert.InRange(entid.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             }
             finally
             {
-                // Restored even when the assert fails, so later tests don't write into the slow
+                // Restored even when an assert fails, so later tests don't write into the slow
                 // writer.
                 Console.SetOut(stdout);
             }
-            // A call the server logged once gives 1; a resend by the facade would give 2.
+            // A call the server logged once gives 1; a resend by the facade, right away or with
+            // the next login or call, would give 2.
             return System.Text.RegularExpressions.Regex.Matches(console.ToString(), operation + "\\(").Count;
+        }
+
+        /// <summary>
+        /// Calls that may change data on the server, keyed by the operation name the stand-in
+        /// server writes in its line for them, each made on the facade it is given.
+        /// </summary>
+        static readonly Dictionary<string, Action<KRlEntid>> changingCalls = new Dictionary<string, Action<KRlEntid>>
+        {
+            {
+                "AS_ApplyUpdates", e =>
+                {
+                    object ownerData = null;
+                    int count;
+                    e.AS_ApplyUpdates("Nomina", "delta", 0, out count, ref ownerData);
+                }
+            },
+            {
+                "AS_Execute", e =>
+                {
+                    object parameters = "p", ownerData = null;
+                    e.AS_Execute("Cargos", "UPDATE", ref parameters, ref ownerData);
+                }
+            },
+            {
+                "EjecutarSQL", e =>
+                {
+                    object data;
+                    string error;
+                    e.EjecutarSQL(new object[] { "UPDATE" }, out data, out error);
+                }
+            },
+            {
+                "Generic", e =>
+                {
+                    object data;
+                    e.Generic(new object[] { "x" }, out data);
+                }
+            },
+            { "GenerarRMT", e => e.GenerarRMT(new object[] { 1, 2 }) },
+            { "ActualizarSalidas", e => e.ActualizarSalidas("NOM001") },
+        };
+
+        /// <summary>
+        /// The names in changingCalls, one theory case each.
+        /// </summary>
+        public static IEnumerable<object[]> ChangingCallNames
+        {
+            get
+            {
+                foreach (string operation in changingCalls.Keys)
+                    yield return new object[] { operation };
+            }
         }
 
         [Fact]
@@ -181,10 +252,15 @@
             // The new host has a new session whose user is null, so this call succeeds only if the
             // facade logs in again on the new connection.
             Assert.Equal("Empleados: \"SELECT\" {\"1\"}", entid.AS_GetRecords("Empleados", 2, out count, 0, "SELECT", ref parameters, ref ownerData));
-
-            // A call that timed out may already have been done by the server: it is not sent again.
-            Assert.Equal(1, TimesSentAfterTimeout("AS_ApplyUpdates", () => entid.AS_ApplyUpdates("Nomina", "delta", 0, out count, ref ownerData)));
-            Assert.Equal(1, TimesSentAfterTimeout("EjecutarSQL", () => entid.EjecutarSQL(new object[] { "UPDATE" }, out data, out error)));
+        }
+
+        [Theory]
+        [MemberData("ChangingCallNames")]
+        public void TimedOutCallThatChangesDataIsNotSentAgain(string operation)
+        {
+            // A call that timed out may already have been done by the server: it is not sent again,
+            // neither with the login replayed on the next connection nor with the next call.
+            Assert.Equal(1, TimesSentAfterTimeout(operation, () => changingCalls[operation](entid)));
         }
 
         [Fact]
